An SRC column in the column catalog is only half described. Its profile, shape, width and depth all come from the concrete, and of the steel inside only the material can be read. Code that needs the encased steel has to know which stored fields to pick and parse them itself. A column should report its encased steel section the same way it reports its main one, and say how much concrete lies beside that steel across the width and the depth. Existing results, and the stored JSON and CSV, must stay as they are.

ColumnCatalog keeps separate stored fields for steel, RC and timber, and a handful of computed properties pick among them by Member_Type. For S, RC and W that gives a complete picture, because each of those columns has one section. SRC is the odd one. It has a concrete section with a steel section inside it, and the computed properties treat it mostly as if it were plain RC.

The arms show this directly. Section_Profile, ShapeType and Material1 all map "RC" or "SRC" to the RC fields, and Width and Depth are parsed from that same profile and shape. The only property that admits there is something else inside is Material2, which returns Material_S for SRC and null otherwise. So a reader can learn what grade the encased steel is, but not what profile it has or how big it is.

The data itself is not missing. Section_Profile_S_Start and ShapeType_S are ordinary stored fields and can be filled on an SRC row. The section generator and the ST-Bridge exporter already reach for the steel fields directly, which shows the need is real, but it also means each such place has to carry its own knowledge of which fields matter for SRC. That rule belongs in the catalog type.

The natural shape for the answer is already set by Material1 and Material2: a suffix 2 for the secondary section. I follow it with Section_Profile2, ShapeType2, Width2 and Depth2. They are null or 0.0 for anything that is not SRC, matching how Material2 is null there and how Width and Depth are 0.0 when there is no profile.

The quick way would be four more expressions that each test for "SRC". I don't like that, because the class already repeats the same four-armed switch three times, and the width and depth rules would then be written out twice each as well. The choice of fields is really one decision about a whole section, not a decision per property. So I gather profile, shape and material into a small SectionPart and make the choice once in PrimaryPart, with EncasedSteelPart beside it for SRC.

SectionPart stays a private nested class. Nothing outside needs to hold one, and keeping it private means the serializers have no new type to consider. The public surface is plain strings and numbers, like the rest of the catalog. I also keep every stored field under its present name, since the geometry code copies some of them one by one and the CSV reader fills rows of this type.

The parts are built on each read rather than kept. All the fields behind them have public setters, so a stored part could go stale the moment someone assigns a new profile or changes Member_Type. The objects are three references each, and the cost next to parsing a profile string is small. The present properties are evaluated on each read too, so the freshness callers get today does not change.

Serialization is the main thing to get right. The existing computed properties carry both JsonIgnore and Ignore so that neither JSON nor CsvHelper writes them. Every new public property needs the same pair, otherwise saved files would grow derived columns and a CSV read could go looking for headers that no sheet has. The private members need no attributes, because both libraries work from public properties by default.

With both sections measurable, the useful next figure is the concrete beside the steel. Steel_Cover_Width and Steel_Cover_Depth give half the difference between the outer and inner dimension, which assumes the steel is centred and that its width runs along the column's width. The catalog has no offset or rotation for the steel among the fields I am working with, so I state the centring in the comment instead of hiding it. The result is in the same unit the profiles are written in.

Those two are nullable, in line with the nullable section properties such as Ix_S and Weight_Per_M, where absence must not look like zero. If either dimension is zero or less, there is nothing to compare and the answer is null. A negative value is left negative: it says the steel is larger than the concrete around it, which is a data error worth seeing, and clamping it to zero would disguise it as steel flush with the face.

Take an SRC row with Section_Profile_RC_Start "700x700", Section_Profile_S_Start "H-400x200x8x13" and Material_S "SN490B". Today Section_Profile is "700x700", Material2 is "SN490B", and no computed property mentions the H section. With the new properties Section_Profile2 is "H-400x200x8x13". Provided the helper reads that as width 200 and depth 400, and the concrete as 700 both ways, Steel_Cover_Width is 250 and Steel_Cover_Depth is 150. Section_Profile, Width, Depth and Material2 give what they gave before.

Now an S row with that same H profile. Section_Profile still returns it through PrimaryPart, Material1 is still Material_S, and Material2 is still null. Section_Profile2 is null, Width2 is 0.0 and both covers are null, so nobody mistakes a bare steel column for an encased one. For a Member_Type such as "src" in lower case, PrimaryPart is null, and the profile, shape and material come out null with dimensions of 0.0, exactly as the default arms give now. I leave that matching case-sensitive, since loosening it is a separate decision.

An SRC row whose steel profile is blank deserves care. EncasedSteelPart must still exist there, because Material2 returns Material_S today whether or not a profile is entered, and tying the part to the profile would quietly drop it. So the part is present, Width2 and Depth2 are 0.0 without calling the parser, and the covers are null. The blank check sits inside SectionPart, so the main and the encased section obey the same rule.

Tests should pin the old properties for S, RC, SRC, W and an unknown type, so the shared selection is proved equivalent. Then the SRC row above with its four secondary values and two covers, a blank steel profile that still yields Material2, and an oversized steel section giving a negative cover. One more should serialize a column to JSON and to CSV and check that none of the new names turn up. The comments on the S and RC fields and the one at the top of the file also need to mention the second section, because they now tell only part of the story.

@@ -2,7 +2,8 @@
   * Defines catalog row types that layouts reference by Type_ID; each one implements ICatalog so
   * that BuildingData can key them all in one lookup. ColumnCatalog stores separate profile, shape
   * and material fields for steel, RC and timber, and its computed properties choose among them by
-  * Member_Type. Those computed properties are skipped by both JSON and CsvHelper, so only the
+  * Member_Type. For SRC they also describe the encased steel as a second section beside the
+  * concrete one. Those computed properties are skipped by both JSON and CsvHelper, so only the
   * stored fields are read and written. CustomProperties is likewise kept out of CSV mapping.
   */
  using DalviZo.Data;
@@ -43,8 +44,8 @@
         // 鉄骨
         public string ShapeType_S { get; set; }
         /// <summary>
-        /// These fields are used when Member_Type is S, and Material_S also serves as Material2 for
-        /// SRC.
+        /// These fields are the main section when Member_Type is S. For SRC they describe the
+        /// encased steel and are read through Section_Profile2, ShapeType2 and Material2.
         /// </summary>
         public string Section_Profile_S_Start { get; set; }
         public string Material_S { get; set; }
@@ -52,8 +53,9 @@
         // RC
         public string ShapeType_RC { get; set; }
         /// <summary>
-        /// RC and SRC share these fields; for an SRC column Material1 is Material_RC and Material2
-        /// is Material_S.
+        /// RC and SRC share these fields as their main section; for an SRC column Material1 is
+        /// Material_RC and Material2 is Material_S, and the properties ending in 2 describe the
+        /// steel inside the concrete.
         /// </summary>
         public string Section_Profile_RC_Start { get; set; }
         public string Material_RC { get; set; }
@@ -83,57 +85,131 @@
         public double? Zx_S { get; set; }
         public double? Weight_Per_M { get; set; }
 
-        /// <summary>部材種別に応じた断面</summary>
-        [JsonIgnore]
-        [Ignore]
-        public string Section_Profile => Member_Type switch
+        /// <summary>
+        /// One section of the column: the whole of it for S, RC and W, or one of the two for SRC.
+        /// </summary>
+        private sealed class SectionPart
         {
-            "S" => Section_Profile_S_Start,
-            "RC" or "SRC" => Section_Profile_RC_Start,
-            "W" => Section_Profile_W_Start,
+            public SectionPart(string profile, string shapeType, string material)
+            {
+                Profile = profile;
+                ShapeType = shapeType;
+                Material = material;
+            }
+
+            public string Profile { get; }
+            public string ShapeType { get; }
+            public string Material { get; }
+
+            /// <summary>
+            /// Width and Depth return 0.0 without parsing when no profile is entered.
+            /// </summary>
+            public double Width => string.IsNullOrWhiteSpace(Profile)
+                ? 0.0
+                : MB_CatalogHelper.ParseWidth(Profile, ShapeType);
+
+            public double Depth => string.IsNullOrWhiteSpace(Profile)
+                ? 0.0
+                : MB_CatalogHelper.ParseDepth(Profile, ShapeType);
+        }
+
+        // The parts are built on every read, because the stored fields can be reassigned.
+        private SectionPart SteelPart =>
+            new SectionPart(Section_Profile_S_Start, ShapeType_S, Material_S);
+
+        private SectionPart ConcretePart =>
+            new SectionPart(Section_Profile_RC_Start, ShapeType_RC, Material_RC);
+
+        private SectionPart TimberPart =>
+            new SectionPart(Section_Profile_W_Start, ShapeType_W, Material_W);
+
+        /// <summary>
+        /// The main section, or null when Member_Type is none of S, RC, SRC and W.
+        /// </summary>
+        private SectionPart PrimaryPart => Member_Type switch
+        {
+            "S" => SteelPart,
+            "RC" or "SRC" => ConcretePart,
+            "W" => TimberPart,
             _ => null
         };
 
+        /// <summary>
+        /// The steel inside an SRC column. It exists even when its profile is blank, so that the
+        /// material can still be read.
+        /// </summary>
+        private SectionPart EncasedSteelPart => Member_Type == "SRC" ? SteelPart : null;
+
+        /// <summary>部材種別に応じた断面</summary>
+        [JsonIgnore]
+        [Ignore]
+        public string Section_Profile => PrimaryPart?.Profile;
+
+        /// <summary>内蔵鉄骨の断面（SRCのみ、それ以外は null）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public string Section_Profile2 => EncasedSteelPart?.Profile;
+
         /// <summary>部材種別に応じた断面形状</summary>
         [JsonIgnore]
         [Ignore]
-        public string ShapeType => Member_Type switch
+        public string ShapeType => PrimaryPart?.ShapeType;
+
+        /// <summary>内蔵鉄骨の断面形状（SRCのみ、それ以外は null）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public string ShapeType2 => EncasedSteelPart?.ShapeType;
+
+        /// <summary>断面幅</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double Width => PrimaryPart?.Width ?? 0.0;
+
+        /// <summary>内蔵鉄骨の断面幅（SRC以外は 0.0）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double Width2 => EncasedSteelPart?.Width ?? 0.0;
+
+        /// <summary>断面せい</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double Depth => PrimaryPart?.Depth ?? 0.0;
+
+        /// <summary>内蔵鉄骨の断面せい（SRC以外は 0.0）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public double Depth2 => EncasedSteelPart?.Depth ?? 0.0;
+
+        /// <summary>主材料</summary>
+        [JsonIgnore]
+        [Ignore]
+        public string Material1 => PrimaryPart?.Material;
+
+        /// <summary>副材料（SRCの鉄骨）</summary>
+        [JsonIgnore]
+        [Ignore]
+        public string Material2 => EncasedSteelPart?.Material;
+
+        /// <summary>
+        /// Concrete on each side of the encased steel across the width, taking the steel as centred.
+        /// Null when either width is unknown, negative when the steel is wider than the concrete.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? Steel_Cover_Width => CoverBetween(Width, Width2);
+
+        /// <summary>
+        /// The same measure as Steel_Cover_Width, taken across the depth.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public double? Steel_Cover_Depth => CoverBetween(Depth, Depth2);
+
+        private static double? CoverBetween(double outer, double inner)
         {
-            "S" => ShapeType_S,
-            "RC" or "SRC" => ShapeType_RC,
-            "W" => ShapeType_W,
-            _ => null
-        };
-
-        /// <summary>断面幅</summary>
-        [JsonIgnore]
-        [Ignore]
-        public double Width => string.IsNullOrWhiteSpace(Section_Profile)
-            ? 0.0
-            : MB_CatalogHelper.ParseWidth(Section_Profile, ShapeType);
-
-        /// <summary>断面せい</summary>
-        [JsonIgnore]
-        [Ignore]
-        public double Depth => string.IsNullOrWhiteSpace(Section_Profile)
-            ? 0.0
-            : MB_CatalogHelper.ParseDepth(Section_Profile, ShapeType);
-
-        /// <summary>主材料</summary>
-        [JsonIgnore]
-        [Ignore]
-        public string Material1 => Member_Type switch
-        {
-            "S" => Material_S,
-            "RC" or "SRC" => Material_RC,
-            "W" => Material_W,
-            _ => null
-        };
-
-        /// <summary>副材料（SRCの鉄骨）</summary>
-        [JsonIgnore]
-        [Ignore]
-        public string Material2 => Member_Type == "SRC" ? Material_S : null;
+            if (outer <= 0.0 || inner <= 0.0) return null;
+            return (outer - inner) / 2.0;
+        }
 
         /// <summary>
         /// Stored as text with a default of "1" rather than as a number.
